The font descriptor exposes its flags only as one raw number. To mark a font as italic or serif, a caller has to know the bit value and remember to combine it with the default 40, and a plain assignment silently wipes the bits already there. Symbolic and nonsymbolic can also end up set together, although they contradict each other.

Callers should be able to read and change fixed pitch, serif, script, symbolic, italic and force bold individually by name, without disturbing unrelated bits. The raw flag word, its type and its default must stay as they are.

The descriptor keeps its flags in a single ulong, and FontFlags hands that word out and takes it back whole. Nothing on the property says which bit means what. The only guidance sits in the constructor, where a comment explains that 40 is bits 3 and 5 and asks that other bits be OR-ed in and not used to replace the value. That is a rule about how callers must behave, written in a place where a caller is unlikely to look.

The rule is easy to break. Suppose a caller wants to mark a fresh descriptor as italic and knows that italic is 64. Writing FontFlags = 64 compiles and looks reasonable, but the setter stores exactly 64, so the 8 and the 32 from the default are gone. The correct result is 104, and the caller reaches it only by reading the word first and combining the two. Nothing in the setter helps or complains.

Even the recommended OR goes wrong in one case. Value 4 means symbolic and value 32 means nonsymbolic, and a PDF font descriptor is supposed to carry one or the other. OR-ing 4 into the default 40 gives 44, which claims both at once. So for a symbol font the advice in the constructor comment is not sufficient: one bit has to go on and another has to come off, and a caller has to know that as well.

The numbering is a further trap. The comment counts bits from zero, so 8 is bit 3 and 32 is bit 5, while the PDF specification counts from one and calls the same bits 4 and 6. Somebody working from the specification with the comment beside it can easily shift by one place too many. Named constants written as shifts, with the names taken from the specification, settle this once inside the class.

What I want is a boolean property per flag, each reading and writing its own part of the word. FontFixedPitch, FontForceBold, FontItalic, FontScript and FontSerif each map to one bit. FontSymbolic covers the symbolic and nonsymbolic pair. All of them go through two small private helpers, GetFlag and SetFlag, so the masking is written in one place and the properties stay as short as the ones beside them.

The obvious alternative is to turn the word into a flags enum and change the type of FontFlags. I decide against it because the property already has consumers that depend on it being a number. The PDF side copies FontFlags from this descriptor into its own, next to the ascent and the bounding box, and another caller passes it straight to a writer's Write method. An enum would force casts on those callers at least, for no gain in what is stored.

A second alternative is to make the FontFlags setter itself OR the new value into the old one, which would enforce the comment literally. That would be worse. It would make it impossible to clear a bit, it would make the property read back something other than what was assigned, and it would change the result for anyone who assigns a complete word on purpose. FontFlags therefore keeps its exact meaning, and I only add a remark saying that assignment replaces every bit.

With the new properties the earlier example becomes simple. A fresh descriptor has the word 40; setting FontItalic to true gives 40 with 64 added, so 104, and setting it back to false gives 40 again. Setting FontForceBold to true on a fresh descriptor adds 262144, the value of 1ul << 18, and gives 262184. In both cases the script and nonsymbolic bits survive because SetFlag touches only the mask it is given.

The symbolic case needs its own setter. Starting from 40, FontSymbolic = true sets 4 and clears 32, which gives 12, where the plain OR gives 44. Assigning false afterwards clears 4 and sets 32, which returns to 40. The script bit stays throughout, since it says something about letter shapes and nothing about the character set. Because both bits are always written together, the contradictory pair cannot result from this property.

The getter has to pick a side for words that are already inconsistent, since FontFlags can still be assigned anything. FontSymbolic reads only the symbolic bit, so 44 reads as true and 0 reads as false. One consequence deserves care: assigning false to a word of 0 yields 32, so writing back the value just read can still change the word. I think that is right, because the assignment states an intent and the result is a valid combination.

I considered deriving the italic flag from FontItalicAngle, since the two usually go together. I leave them independent. The angle is filled in from the font's own data by a caller, and tying the flag to it would alter the flag word for slanted fonts without anyone asking, and that word probably ends up in generated documents. Whoever wants the flag set can now say so in one clear assignment, and the summary on FontItalic states that the angle does not drive it.

The specification also defines flags for all capitals and small capitals. I do not give them properties here: they are rarely needed for fonts that contain ordinary lower-case letters, and a caller who wants them can still use the raw word. What matters is that they are not lost. If a word contains 65536 as well as 40, setting FontSerif adds 2 and leaves the 65536 alone, because the helper never rebuilds the word from the names it knows.

The constructor keeps its default, but I write it as FlagScript | FlagNonsymbolic, which is 8 | 32 and therefore still 40. It may look strange that a generic font claims to be script, and that could merit a separate look, but changing it would change what existing consumers receive. The comment there has to change too: its advice to OR bits in by hand is no longer the best route, so it now points at the flag properties and warns about whole assignments.

Tests should pin the default first: a new descriptor has FontFlags equal to 40, with FontScript true and the other flag properties false. Then each single-bit property should be switched on and off, checking the exact word each time, with one extra unknown bit present to prove that it survives. For FontSymbolic I would check 40 to 12 and back, 44 to 12 on assigning true, and 0 to 32 on assigning false. A last case should confirm that FontFlags = 64 still reads back as 64. The class is internal, so it has to be checked whether a test project can reach it.

@@ -5,6 +5,27 @@
 /// Òåêñòîâîå îïèñàíèå øðèôòà
 /// </summary>
 internal class Descriptor {
+
+	#region Flag bits
+
+	// Bits of the flag word, named as in the PDF font descriptor. Shifts count from zero.
+	private const ulong FlagFixedPitch = 1ul << 0;
+	private const ulong FlagSerif = 1ul << 1;
+	private const ulong FlagSymbolic = 1ul << 2;
+	private const ulong FlagScript = 1ul << 3;
+	private const ulong FlagNonsymbolic = 1ul << 5;
+	private const ulong FlagItalic = 1ul << 6;
+	private const ulong FlagForceBold = 1ul << 18;
+
+	private bool GetFlag(ulong flag) {
+		return (_fontFlags & flag) != 0;
+	}
+
+	private void SetFlag(ulong flag, bool value) {
+		_fontFlags = value ? (_fontFlags | flag) : (_fontFlags & ~flag);
+	}
+
+	#endregion // Flag bits
 
     #region Ïîëÿ äàííûõ
     
@@ -59,8 +80,21 @@
 
 
 	/// <summary>
+	/// All glyphs have the same width
+	/// </summary>
+    public bool FontFixedPitch {
+		get { return GetFlag(FlagFixedPitch); }
+		set { SetFlag(FlagFixedPitch, value); }
+	}
+
+
+	/// <summary>
 	/// Ïðèçíàêè øðèôòà
 	/// </summary>
+	/// <remarks>
+	/// This is the whole flag word: assigning it replaces every bit. To change one flag and keep
+	/// the others, use the flag properties such as FontItalic or FontSerif.
+	/// </remarks>
     public ulong FontFlags {
 		get { return _fontFlags; }
 		set { _fontFlags = value; }
@@ -68,11 +102,29 @@
 
 
 	/// <summary>
+	/// Bold glyphs are painted with extra pixels even at very small sizes
+	/// </summary>
+    public bool FontForceBold {
+		get { return GetFlag(FlagForceBold); }
+		set { SetFlag(FlagForceBold, value); }
+	}
+
+
+	/// <summary>
 	/// Óãîë íàêëîíà ñèìâîëîâ
 	/// </summary>
     public float FontItalicAngle {
 		get { return _fontItalicAngle; }
 		set { _fontItalicAngle = value; }
+	}
+
+
+	/// <summary>
+	/// Glyphs are slanted. Independent of FontItalicAngle, which does not set this flag
+	/// </summary>
+    public bool FontItalic {
+		get { return GetFlag(FlagItalic); }
+		set { SetFlag(FlagItalic, value); }
 	}
 
 
@@ -87,6 +139,24 @@
 
 
 	/// <summary>
+	/// Glyphs resemble cursive handwriting
+	/// </summary>
+    public bool FontScript {
+		get { return GetFlag(FlagScript); }
+		set { SetFlag(FlagScript, value); }
+	}
+
+
+	/// <summary>
+	/// Glyphs have serifs
+	/// </summary>
+    public bool FontSerif {
+		get { return GetFlag(FlagSerif); }
+		set { SetFlag(FlagSerif, value); }
+	}
+
+
+	/// <summary>
 	/// Òîëùèíà ñòâîëà äëÿ ãîðèçîíòàëüíûõ ñèìâîëîâ
 	/// </summary>
     public int FontStemHorizontal {
@@ -101,6 +171,19 @@
     public int FontStemVertical {
 		get { return _fontStemVertical; }
 		set { _fontStemVertical = value; }
+	}
+
+
+	/// <summary>
+	/// Font has its own symbol set. The symbolic and nonsymbolic bits exclude each other, so
+	/// assigning this property always writes both
+	/// </summary>
+    public bool FontSymbolic {
+		get { return GetFlag(FlagSymbolic); }
+		set {
+			SetFlag(FlagSymbolic, value);
+			SetFlag(FlagNonsymbolic, !value);
+		}
 	}
 
 	#endregion // Ñâîéñòâà
@@ -114,9 +197,9 @@
 		_fontAscent = 800;
 		_fontDescent = -200;
 		_fontCapHeight = 700;
-		// 40 is bits 3 and 5 (8 + 32) of the flag word. Other flag bits must be OR-ed in, not used
-		// to replace this value.
-		_fontFlags = 40ul;
+		// The default word is 40 (8 + 32). The flag properties change single flags on top of it;
+		// assigning FontFlags replaces it completely.
+		_fontFlags = FlagScript | FlagNonsymbolic;
 		// The box reaches past the em on every side (x from -50 to 1050), so glyphs that overhang
 		// slightly still fit inside it.
 		_fontBBox = new Rectangle(-50, -200, 1050, 1200);
